When a coroutine run by the scheduler throws, the exception escapes from Update or StartCoroutine raw, with nothing saying which routine failed. The failed coroutine also stays registered as running. On the next Update it is stepped again and may carry on as if the failing part had finished. Any coroutines after it in that Update are skipped for the frame. A failure should end only the coroutine that threw. The error that reaches the caller should name the failing routine and its nesting, keep the original exception as its cause, and leave the other coroutines running normally.

The scheduler drives each coroutine through Step. Step resumes the enumerator on top of the coroutine's stack with top.MoveNext(). That call runs user code: the body of the simulation routine, the REST request loop, or the logger's flush loop. Nothing guards the call. If the body throws, the exception leaves Step at once. It skips both the `coro.IsDone = true` and the `_running.Remove(coro)` that run when a coroutine finishes normally. It then leaves Update, and through StartCoroutine it reaches whoever started the routine.

That causes three problems. The first is that the coroutine stays in `_running` with its stack as it was, so the next Update steps it again. A C# iterator that has thrown probably reports false from later MoveNext calls. The scheduler would then pop it and resume the enclosing routine as if the nested one had finished. Code that yielded into a request and expected it to succeed would carry on with half-done state. The second is that Update walks a snapshot array, and one throwing coroutine aborts that walk. Every coroutine later in the array loses its step for that frame. Each of them is an independent piece of work that has nothing to do with the failure. The third is that the exception carries no hint of which scheduled routine it came from. The stack trace shows the iterator, but with nested routines it is not clear which outer coroutine was driving it.

Here is a concrete case. A coroutine runs Outer, which yields Inner(), and Inner throws InvalidOperationException("boom") on its second step. Today Update throws that InvalidOperationException as it is. The coroutine stays running, and on the following Update Outer most likely resumes after the yield. Under the new code Update throws an exception with the message "Coroutine <Outer>d__1 > <Inner>d__2 threw InvalidOperationException: boom", with the iterator names as the compiler actually generates them. The original exception is its InnerException. The coroutine is marked done and taken out of `_running`, and every other coroutine in the snapshot still gets its step.

I wrap only the MoveNext call in a try/catch. That is the one place where foreign code runs. The rest of Step is the scheduler's own bookkeeping and should not throw. In the catch I first build a description of the stack. The failing enumerator is still on top there, so the description covers the full nesting. I then mark the coroutine done, remove it, and throw a new exception that wraps the original. The description lists the stack from the outermost routine to the innermost, using each enumerator's type name. For compiler-generated iterators those names contain the method name. Enumerating the stack yields the top first, so I insert each name at the front of the list. I join with ToArray so the call works on older framework profiles too.

The wrapper is a small public nested exception class. Callers such as the REST client can then catch it on its own and read the routine description from a property instead of parsing the message. I considered rethrowing the original exception unchanged and only fixing the bookkeeping. That would lose the routine context, which is half the point. I also considered logging and swallowing the exception. That would hide failures from callers that rely on exceptions today, and the scheduler has no logger of its own anyway.

In Update I catch these wrapped exceptions per coroutine, keep going through the snapshot, and rethrow once the loop is over. If exactly one coroutine failed, its exception is rethrown as it is, so the common case still yields a single exception. If several failed in the same frame I throw an AggregateException that holds all of them, so no failure is dropped. I catch only the wrapper type. Anything else escaping Step would be a scheduler bug rather than a routine failure, and it should still surface at once.

StartCoroutine needs no change of its own. Its first Step goes through the same guarded MoveNext, so a routine that throws before its first yield is cleaned up too. The caller then receives the wrapped exception. That is a visible difference: code that caught a specific exception type around StartCoroutine or Update now has to look at InnerException. This is the intended outcome, and the message and the class summary say so.

There are some edge cases. A routine may call StopCoroutine on itself and then throw. Removing it a second time from `_running` is harmless, and setting IsDone twice changes nothing. A routine may call Clear and then throw. Again the removal finds nothing and the exception still goes out. Other coroutines waiting on the failed one through waitCoro see IsDone become true and resume, just as they do when it is stopped. Making them fail as well would need a failure flag on Coro, which lives elsewhere, so I leave that for now. The next step may also come from Update or from StartCoroutine, but the wrapper is thrown the same way in both cases.

The class summary does not state what happens to coroutines that throw. I extend it with one sentence on the new behaviour, so readers do not expect silent continuation. The new code needs `System` for Exception and AggregateException, so I add that using directive.

A test should start two coroutines where the first throws on its second step and the second counts its steps. It should call Update once and assert several things. The exception is the wrapper, its InnerException is the original one, and the message contains the iterator names. The first coroutine's IsDone is true. The counter of the second coroutine still advanced in that same Update. A further Update should throw nothing. A second test should make two coroutines throw in the same Update and expect an AggregateException holding two inner exceptions. A third should have a routine throw before its first yield and check that StartCoroutine throws the wrapper and leaves nothing running.

The names that callers use stay the same: StartCoroutine, StopCoroutine, WaitUpdate, WaitSeconds, Update, Clear and Profiler. Only the type of the exception that leaves Update and StartCoroutine changes, and only when a routine has thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameCore.Diagnostics.Profiler;
@@ -9,6 +10,8 @@
     /// the REST client). A coroutine runs to its first yield when started, then on each Update. It
     /// may yield null or WaitUpdate() (the next Update), WaitSeconds(s) (the Updates whose deltas
     /// add up to s), a Coro (until that one is done) or an IEnumerator (run nested, then go on).
+    /// A coroutine that throws is stopped and its error is rethrown wrapped in a CoroutineException
+    /// that names the failing routine; the other coroutines of the same Update still run.
     /// </summary>
     public class RoutineScheduler
     {
@@ -44,11 +47,24 @@
         public void Update(float delta)
         {
             var running = _running.ToArray();
+            List<Exception> errors = null;
             foreach (var coro in running)
             {
                 if (coro.IsDone) continue;
-                Step(coro, delta);
+                try
+                {
+                    Step(coro, delta);
+                }
+                catch (CoroutineException e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(e);
+                }
             }
+
+            if (errors == null) return;
+            if (errors.Count == 1) throw errors[0];
+            throw new AggregateException(errors.Count + " coroutines failed in the same update.", errors);
         }
 
         public void Clear()
@@ -81,7 +97,18 @@
             while (coro.stack.Count > 0)
             {
                 var top = coro.stack.Peek();
-                var moved = top.MoveNext();
+                bool moved;
+                try
+                {
+                    moved = top.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    var routine = Describe(coro);
+                    coro.IsDone = true;
+                    _running.Remove(coro);
+                    throw new CoroutineException(routine, e);
+                }
                 if (coro.IsDone) return;
                 if (!moved)
                 {
@@ -115,6 +142,27 @@
             _running.Remove(coro);
         }
 
+        private static string Describe(Coro coro)
+        {
+            var names = new List<string>();
+            foreach (var routine in coro.stack)
+            {
+                names.Insert(0, routine == null ? "null" : routine.GetType().Name);
+            }
+            return names.Count == 0 ? "(empty)" : string.Join(" > ", names.ToArray());
+        }
+
+        public class CoroutineException : Exception
+        {
+            public CoroutineException(string routine, Exception inner)
+                : base("Coroutine " + routine + " threw " + inner.GetType().Name + ": " + inner.Message, inner)
+            {
+                Routine = routine;
+            }
+
+            public string Routine { get; private set; }
+        }
+
         private class WaitTime
         {
             public readonly float Seconds;
